Once the user starts tapping on the direction page, there is no way back to the selection it opened with. The snapshot kept for the all-directions toggle moves along with ordinary taps, so the starting point is lost, and the user has to leave and discard to get it back.

The page's view model should offer a bindable action that restores the opening selection, and it should report when the current selection differs from it. After a restore, confirm availability must match the restored selection, the flip setting must stay as it is, and going back must not ask about discarding changes.

The view model already has something that looks like an undo, but it serves a different purpose. PreviousItems is the snapshot that LoadPreviousItems goes back to. The comment in ChangeSelectedDirection says that when a toggle does not complete the set, the current state becomes the new snapshot. So the snapshot follows the user's taps, which is right for switching "all directions" off again and useless for getting back to where the page started.

Take a page that opens with directions 1 and 3 selected out of eight. The user turns 3 off and then turns 5 on. Under the present lines the snapshot now holds 1 and 5 as the selected directions, so loading it returns the state the user is already in. Nothing the view model tracks for restoring still says that 3 was part of the opening selection.

The cause is that the opening state is never recorded as a thing of its own. The Items setter fills ItemList with new ListPickerItemModel objects, marks itself initialised and goes on to InitSelectedDirections. That is the one moment when ItemList holds exactly the opening selection, because the taps come later. I therefore want to record it there, between filling the list and calling InitSelectedDirections.

The position inside the setter matters. If the page opens with every direction selected, InitSelectedDirections goes through the all-direction path, which ends in ActivateAllDirection, and that method will now compare the selection with the opening one. If the record were taken afterwards, the comparison would run against an empty list and report a difference on a page nobody has touched. Recording first makes it come out false.

I also considered recording inside InitSelectedDirections, since it already takes a snapshot. The page calls that method itself, probably to repaint after the flip toggle, so it can run again after taps. An opening state captured there would be overwritten just as PreviousItems is. Because the Items setter applies only its first assignment, it is the safer place.

For the record itself I choose a List<int> of direction values called _openingDirections rather than another list of copied models. All I need to know is which directions were selected, and the class already treats (int)item.Value as a direction's identity. Matching by value also survives LoadPreviousItems replacing ItemList with new objects, whereas holding references to the old items would not. Reading back from Items would work only as long as whoever passed that list leaves its objects alone, and I would rather not depend on that.

The difference check is then short. CheckSelectionChanged asks whether any item in ItemList has an IsSelected that disagrees with IsOpeningDirection. This compares real state instead of counting taps. In the example, turning 3 off makes the check true, and turning 3 straight back on makes it false again. A flag set on every tap would stay true in that second case and offer a restore that does nothing.

The result goes into a bindable IsRestoreButtonEnabled, in the same form as IsConfirmButtonEnabled. It has to be refreshed wherever the selection can move: after the toggle in ChangeSelectedDirection, at the end of ActivateAllDirection, and at the end of LoadPreviousItems. In LoadPreviousItems I put it last so that it also sees the outcome of the ResetAllDirections call just above. A select-all followed by switching it off therefore leaves the flag correct as well.

RestoreOpeningSelection first clears IsAllDirectionActivated. Without that, a user who had selected everything on a page that opened with 1 and 3 would get the two directions back while the flag still claimed all of them. If the opening selection really is complete, InitSelectedDirections raises the flag again. So with all eight selected at the start and direction 4 turned off, restoring selects 4 and sets the flag back to true.

Next it sets each item from the record, greys everything with ResetAllColors and calls InitSelectedDirections. The greying is needed because InitSelectedDirections paints only selected items; in the first example direction 5 would otherwise keep its active colour after being deselected. Reusing that method also renews PreviousItems, so the all-directions toggle starts again from the restored state. It paints for the current view, and IsFlipped is not assigned, so a flipped dial stays flipped.

The confirm state is recomputed with CheckDirectionSelection, the same call the Items setter uses. A page that opened with nothing selected therefore ends with confirm disabled again, even if the user had selected a direction in between. For the 1 and 3 page it ends enabled, including when the user had cleared every direction before restoring.

Restoring also sets IsChanged to false. The page sets that field to true when the user changes something, and Previous uses it to decide whether to show the discard popup. After a restore there is nothing to discard, so asking would be misleading. I leave the field alone in the tap path: tapping a direction off and on again still counts as a change there, as it does today, since this work only concerns the explicit restore.

The action is exposed as RestoreOpeningSelectionCommand, created in the constructor beside ConfirmCommand. I also keep the method public, because the page drives its selection through direct calls such as LoadPreviousItems and InitSelectedDirections, and it assigns some icon colours from the view model in code. Whether a bound command alone refreshes those icons has to be checked when the page gets its button; if it does not, the page can call the method and then repaint. The handler for that button must not set IsChanged to true afterwards.

Tests should pin down the 1 and 3 example: the flag is false on opening, true after 3 goes off and 5 comes on, and false after the restore, with 1 and 3 selected and IsChanged false. They should also cover an opening with all directions, where the flag starts false and IsAllDirectionActivated is true again after a restore, and an opening with none, where confirm ends disabled. A last case should call InitSelectedDirections between taps and the restore, to prove that the opening record does not move.

@@ -5,8 +5,9 @@
  * directions are 45 or 90 degrees apart. The Items setter copies the items into ItemList once and
  * paints their state. Taps arrive as angles through ChangeSelectedDirection, which toggles the
  * matching item, repaints it and snapshots ItemList into PreviousItems so LoadPreviousItems can
- * restore it. Confirm broadcasts the selected items through the default weak-reference messenger
- * and navigates back.
+ * restore it. The directions selected on opening are recorded separately, so that
+ * RestoreOpeningSelection can return to them after any number of taps. Confirm broadcasts the
+ * selected items through the default weak-reference messenger and navigates back.
  */
 using QUAVOVIK.Barracuda.App.Enums;
 using QUAVOVIK.Barracuda.App.Models;
@@ -149,6 +150,9 @@
             });
 
             _isInitialized = true;
+            // Recorded before InitSelectedDirections, because the all-direction path already compares
+            // the selection with the opening one.
+            _openingDirections = GetSelectedItems().Select(item => (int)item.Value).ToList();
             InitSelectedDirections();
 
             IsConfirmButtonEnabled = CheckDirectionSelection();
@@ -304,7 +308,32 @@
         set => SetProperty(ref _topLeftGaugeSectionColor, value);
     }
 
+    /// <summary>
+    /// Direction values that were selected when the page opened. The Items setter fills it once;
+    /// unlike PreviousItems it does not follow later taps, so it always describes the selection the
+    /// user started from.
+    /// </summary>
+    private List<int> _openingDirections = new List<int>();
+
+    private bool _isRestoreButtonEnabled;
+
+    /// <summary>
+    /// True while the current selection differs from the one the page opened with. Toggling a
+    /// direction and toggling it back makes it false again.
+    /// </summary>
+    public bool IsRestoreButtonEnabled
+    {
+        get => _isRestoreButtonEnabled;
+        set => SetProperty(ref _isRestoreButtonEnabled, value);
+    }
+
     public Command ConfirmCommand { get; set; }
+
+    /// <summary>
+    /// Runs RestoreOpeningSelection; IsRestoreButtonEnabled tells whether there is anything to
+    /// restore.
+    /// </summary>
+    public Command RestoreOpeningSelectionCommand { get; set; }
 
     public AsyncCommand PreviousCommand { get; set; }
 
@@ -320,6 +349,7 @@
         IsFlipped = Preferences.Default.Get("viewer_options_flip_viewer", false);
         ResetAllColors();
         ConfirmCommand = new Command(Confirm);
+        RestoreOpeningSelectionCommand = new Command(RestoreOpeningSelection);
         PreviousCommand = new AsyncCommand(Previous);
     }
 
@@ -399,6 +429,7 @@
         }
 
         item.IsSelected = !item.IsSelected;
+        IsRestoreButtonEnabled = CheckSelectionChanged();
 
         // When the toggle completes the set, the all-direction path repaints everything and
         // PreviousItems is not refreshed; otherwise the current state becomes the new snapshot.
@@ -452,6 +483,52 @@
         {
             IsConfirmButtonEnabled = false;
         }
+
+        // Evaluated last so that it also sees the outcome of the reset above.
+        IsRestoreButtonEnabled = CheckSelectionChanged();
+    }
+
+    /// <summary>
+    /// Puts back the selection the page opened with, whatever has been tapped since, and clears
+    /// IsChanged so that Previous leaves without the discard-changes popup. The flip setting is
+    /// kept, and the restored directions are painted for the view as it is now.
+    /// </summary>
+    public void RestoreOpeningSelection()
+    {
+        // Cleared first so that the flag ends up true only when the opening selection covers every
+        // direction; InitSelectedDirections sets it again in that case.
+        IsAllDirectionActivated = false;
+
+        ItemList.ForEach(item =>
+        {
+            item.IsSelected = IsOpeningDirection(item);
+        });
+
+        // InitSelectedDirections paints only selected items, so everything is greyed beforehand.
+        // It also takes a new PreviousItems snapshot, which keeps LoadPreviousItems in step.
+        ResetAllColors();
+        InitSelectedDirections();
+
+        IsConfirmButtonEnabled = CheckDirectionSelection();
+        IsRestoreButtonEnabled = CheckSelectionChanged();
+        IsChanged = false;
+    }
+
+    /// <summary>
+    /// Matches by direction value rather than by reference, because LoadPreviousItems replaces the
+    /// objects in ItemList.
+    /// </summary>
+    private bool IsOpeningDirection(ListPickerItemModel item)
+    {
+        return _openingDirections.Contains((int)item.Value);
+    }
+
+    /// <summary>
+    /// Compares the actual selection with the opening one, independent of how many taps led to it.
+    /// </summary>
+    private bool CheckSelectionChanged()
+    {
+        return ItemList.Any(item => item.IsSelected != IsOpeningDirection(item));
     }
 
     /// <summary>
@@ -626,6 +703,7 @@
         TopLeftGaugeSectionColor = SwitchSectionColor(TopLeftGaugeSectionColor, true);
 
         IsConfirmButtonEnabled = true;
+        IsRestoreButtonEnabled = CheckSelectionChanged();
     }
 
     /// <summary>
